The settings sub-test of the serial ports always passes data at the same four line speeds, 9600, 19200, 57600 and 115200. A loopback plug or adapter that runs at other speeds, or a port that should only be checked at a few of them, cannot be tested properly. Let the settings name the line speeds in an entry Bauds of the section Com, as a list such as "4800, 9600, 38400". An empty or unusable entry keeps today's four speeds. The port information page should show which speeds the test will use.

Today the settings sub-test of `ComSubTest` (case 2) walks a fixed array, `new int[] { 9600, 19200, 57600, 115200 }`. For each speed it sets `serial.BaudRate` when there is a real `SerialPort`, checks that the driver took it, and sends "Line speed " plus the number through the loopback with `Module1.LoopbackExchange`. The list is baked into the switch. Nothing in the panels or the settings can change it, and the information page of the serial ports does not say which speeds are tried.

Other options in this file already come from the settings file through `ini.ReadString`: `AddPortDevices` reads `ExtType100`/`PathExe` that way. So the natural home for the speeds is an entry in the same settings file, read once while the panels are built. I do not want to touch `ComCfg` or `ComCfgGen`. Those classes are defined elsewhere and probably serialized or passed on by other code, and the speeds apply to every port alike. The file already keeps per-run static state next to the panels: `modemPorts` and `lptPorts` are static fields that the nested thread classes read. A static `comBauds` array beside them fits that pattern, and the static `ComSubTest` can reach it directly.

The defaults move into a `defaultBauds` array, and `comBauds` starts out pointing at it. That way the test still has its four speeds even if `AddPortDevices` has not run, and the fallback is written once, not twice.

Parsing goes in a small `ParseBauds` helper. It splits the entry on commas, semicolons and spaces and keeps each piece that `int.TryParse` accepts and that is greater than zero. It drops repeats, so a speed is not exercised twice in one pass. If nothing survives, because the entry is empty, missing or all rubbish, it returns `defaultBauds`. A partly bad list such as "9600, fast, 19200" keeps the good numbers instead of failing the whole entry. The bad word is most likely a typo, and the remaining speeds are still what the user meant. I collect into an `ArrayList`, as the file does elsewhere, and convert with `ToArray(typeof(int))`.

Some examples. With no Bauds entry, `ini.ReadString("Com", "Bauds", "")` gives "". `ParseBauds` returns the defaults, and case 2 tries 9600, 19200, 57600 and 115200 exactly as now. With Bauds = "4800, 9600, 9600" the test sets 4800, then 9600, and sends "Line speed 4800" and "Line speed 9600". Before this change it would have sent the four fixed speeds regardless. With Bauds = "abc" the result is again the four defaults.

Without a real `SerialPort`, for the stand-in loopback, `serial` is null. Case 2 then only exchanges the labelled data, once per listed speed. That behaviour is unchanged; only the number of rounds follows the list. A speed the driver refuses still fails the sub-test through the existing `serial.BaudRate != iBaud` check. That is the right outcome for a speed the user asked for explicitly. I have to update the doc comment of `ComSubTest`, because "each line speed" should now say where the speeds come from.

On the information page, the `enCOM` branch of `FillPortsInfo` lists each port. After the ports I add a "Line speeds" row joined with ", ", so users can confirm what their setting produced before starting a run. `string.Join` with an `int[]` picks the generic enumerable overload, so no conversion is needed. Callers are not affected: `AddPortDevices` keeps its signature, `comThreadTest` is still created the same way by the panel code, and with no entry every result stays what it is today.

A test should pin down `ParseBauds`. Empty, "abc" and "0, -5" should all give the four defaults. "4800;9600 9600" should give exactly 4800 and 9600, in that order. With a stand-in loopback and a configured list of two speeds, the settings sub-test should still report 0.

@@ -16,6 +16,10 @@
 		// The device files of the modems and parallel ports the panels test, by their config's index.
 		private static string[] modemPorts;
 		private static string[] lptPorts;
+		// The line speeds the settings sub-test of the serial ports passes data at; the settings
+		// may name others as a list in the entry Bauds of the section Com.
+		private static readonly int[] defaultBauds = { 9600, 19200, 57600, 115200 };
+		private static int[] comBauds = defaultBauds;
 
 		/// <summary>
 		/// Makes the panels of the ports and buses: the serial ports, each modem and parallel port,
@@ -40,6 +44,7 @@
 				Module1.SetComCfg(comCfg, _pCbCom);
 				comCfgGen.arrlComCfg.Add(comCfg);
 			}
+			comBauds = ParseBauds(ini.ReadString("Com", "Bauds", ""));
 			AddDevice(new myControlsCom(), enTypeTest.enCOM, 0, comCfgGen, "Com0", "Serial Ports", PortName(string.Join(", ", names.ToArray())));
 
 			modemPorts = Module1.DevFiles("ttyACM*");
@@ -89,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a list of line speeds split by commas, semicolons or spaces; what is not a positive
+		/// number or repeats is left out, and an empty list gives the default speeds.
+		/// </summary>
+		private static int[] ParseBauds(string strBauds)
+		{
+			ArrayList bauds = new ArrayList();
+			foreach (string s in strBauds.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int iBaud;
+				if (int.TryParse(s, out iBaud) && iBaud > 0 && !bauds.Contains(iBaud))
+				{
+					bauds.Add(iBaud);
+				}
+			}
+			return bauds.Count == 0 ? defaultBauds : (int[])bauds.ToArray(typeof(int));
+		}
+
 		private static string PortName(string strName, string strKind = "Loopback port")
 		{
 			return strName == Module1.strStandIn ? strKind + " (stand-in)" : strName;
@@ -147,7 +170,7 @@
 
 			/// <summary>
 			/// 0 init: the port opened both ways; 1 timeouts: a read with nothing sent ends after its
-			/// timeout and no sooner; 2 settings: data passes at each line speed; 3 to 5: random data,
+			/// timeout and no sooner; 2 settings: data passes at each line speed of comBauds; 3 to 5: random data,
 			/// all ones and all zeros come back through the loopback plug.
 			/// </summary>
 			private static int ComSubTest(Stream port, SerialPort serial, int iTest)
@@ -174,7 +197,7 @@
 						port.ReadTimeout = 1000;
 					}
 				case 2:
-					foreach (int iBaud in new int[] { 9600, 19200, 57600, 115200 })
+					foreach (int iBaud in comBauds)
 					{
 						if (serial != null)
 						{
@@ -461,6 +484,7 @@
 				{
 					lstView.Items.Add("Serial port " + (comCfg.iPortIndx + 1)).SubItems.Add(PortName(comCfg.strName));
 				}
+				lstView.Items.Add("Line speeds").SubItems.Add(string.Join(", ", comBauds));
 				break;
 			case enTypeTest.enMODEM:
 				SerialPort serial;
